Today the only way to ask whether the logged-in user may reach a node is `CookieAuth.Auth`. When the answer is no, it writes the login page path and ends the response. That works for guarding a whole handler. It does not work when a page or handler only wants to know the answer, for example to hide a menu entry, skip one optional section, or check several related nodes at once.

We need a way to ask "may this user reach this node?" and "may this user reach any of these nodes?" that:
- gives a plain yes or no,
- writes nothing and ends nothing,
- makes the same superman and comma-list decision as `Auth`.

Callers will use `HasAuth(jiedian)` and `HasAnyAuth(...)` by name. The existing `Auth` must behave exactly as it does now.

Right now `Auth(string jiedian)` decrypts the guid cookie and splits the result on '-'. It keeps the part at index 1 in `s`. If `s` equals "superman", it returns an empty string. Otherwise it splits `s` on commas. If `jiedian` is not among those pieces, it writes `LoginPage` to the response and calls `Response.End()`. In every surviving path it returns "". The decision and the punishment are fused into one method, so the only answer a caller can get is "keep running" or "the response is over".

That fusion is the gap. Every handler in the program guards itself with `CheckLogin()`, and `Auth` is the matching per-node guard. There is no way to ask the same question quietly. A caller that wants to show or hide something according to a node would have to re-implement the cookie reading, the "superman" rule and the comma split itself. It would then drift from `Auth` the first time either rule changes.

So I want the node decision in one place, shared by `Auth` and by two new query methods. `HasAuth(string jiedian)` returns a bool and never touches the response. `HasAnyAuth(params string[] jiedians)` returns true if any of the given nodes is allowed. The second exists because the natural use case for a quiet check is a menu group or a section that several nodes can open. Asking for each one separately would decrypt the cookie over and over.

The shared decision goes into a private `NodesAllow(string nodes, string jiedian)`. It returns true when `nodes` is the super marker, or when the comma split contains `jiedian`. I also lift the literal "superman" into a private constant `SuperNodes`, so the rule lives in one place. Its value stays exactly "superman", because the value comes out of the encrypted cookie that the login side writes. I move the comment that explains the superman-or-list format onto the helper, since that is where the format is read now.

`Auth` keeps its decrypt line untouched and keeps its shape. Its body becomes: if not `NodesAllow(s, jiedian)`, write `LoginPage` and end the response, then return "". That is exactly equivalent to the old branches. For superman, the old code returned "" immediately, and the new code skips the block and returns "". For a listed node, both fall through to "". For an unlisted node, both write and end. The comment about ending the response stays on that block because it is still true there.

An alternative the code suggests is to give `Auth` a flag that suppresses the write and the `End()`. I reject that. `Auth` returns a string that is always "", so a yes-or-no answer would have to be smuggled through a value that currently means nothing. Every existing call site would also read less clearly. Separate bool-returning methods are plainer, and they leave the signature of `Auth` alone.

The quiet methods need their own way to read the cookie, because they must not blow up where `Auth` would. `Auth` indexes `Split('-')[1]` directly. If the cookie is missing, or the decrypted text has no dash, that throws, and I leave that behaviour of `Auth` exactly as it is. For the query methods, throwing defeats the purpose. A page that merely wants to hide a link should get false.

So a private `TryReadNodes()` does the following:
- If `Utils.GetCookie("xxxxxguid", "")` is "", it returns null.
- Otherwise it decrypts with the same key argument `Auth` uses and splits on '-'.
- If there are fewer than two parts, it returns null.
- Otherwise it returns the part at index 1.

`HasAuth` and `HasAnyAuth` treat null as "no". `HasAnyAuth` also treats a null array as no. These methods deliberately do not call `IsLogin()`. That method has side effects: it sets no-cache headers and, on a mismatch, clears all four cookies. A query that quietly wipes cookies would be surprising. The intended use is inside handlers that have already passed `CheckLogin()`, and I say so in the summary comment.

Here is an example. Say the decrypted guid is some id, a dash, then "news,ad".
- `Auth("ad")` returns "" before and after the change.
- `Auth("user")` writes the login page path and ends the response, before and after.
- The new `HasAuth("user")` returns false and writes nothing.
- `HasAuth("ad")` returns true.
- `HasAnyAuth("user", "ad")` returns true.
- `HasAnyAuth("user", "message")` returns false.

If the part after the dash is "superman", every one of these returns true, and `Auth` returns "" without writing.

Edge cases worth noting:
- When the decrypted text has more than one dash, only index 1 counts, as in `Auth`.
- Nodes compare exactly and case-sensitively, because `Contains` on the split array uses ordinary string equality, the same as before.
- An empty `jiedian` matches only if the list has an empty entry, e.g. from a trailing comma. That is also unchanged.
- If the guid cookie is absent entirely, `HasAuth` returns false, whereas `Auth` still throws as it does today.

Besides the methods themselves, a few comments need updating. The file header currently says only that `CheckLogin` and `Auth` answer failure by writing the login page path. I add a sentence saying the two new methods answer the node question without writing to or ending the response. The `Auth` summary gets a short note that it writes the login page and ends the response when the node is not allowed. Nothing in `IsLogin` or `CheckLogin` changes, so every existing call to `CheckLogin()` compiles and behaves as before.

A test should fake the three cookies with a known guid payload and pin down:
- `Auth` for an allowed node, a disallowed node and superman, with the disallowed case still ending the response.
- `HasAuth` and `HasAnyAuth` for the same three payloads, plus a missing guid cookie and a payload without a dash, asserting false and an untouched response.
- `HasAnyAuth` with no arguments returning false.

@@ -2,7 +2,8 @@
  * Checks request cookies to decide whether a user is logged in and which nodes the user may reach.
  * IsLogin rebuilds a token from the decrypted guid cookie and the user id, and compares it with
  * the token cookie. On a mismatch it clears the login cookies. CheckLogin and Auth answer failure
- * by writing the login page path into the response.
+ * by writing the login page path into the response. HasAuth and HasAnyAuth answer the same node
+ * question with a plain yes or no, without writing to or ending the response.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// 登录页地址：未登录或无权限时写出
         /// </summary>
         private const string LoginPage = "/ccmsr/cc/login.aspx";
+
+        /// <summary>
+        /// 超级管理员标记：拥有全部节点
+        /// </summary>
+        private const string SuperNodes = "superman";
 
         /// <summary>
         /// 是否已经登录
@@ -74,7 +80,7 @@
         }
 
         /// <summary>
-        /// 权限验证
+        /// 权限验证；无权限时写出登录页地址并结束响应
         /// </summary>
         public static string Auth(string jiedian)
         {
@@ -86,14 +92,7 @@
             s = DESEncrypt.Decrypt(Utils.GetCookie("xxxxxguid", ""), "DES_KEY_PLACEHOLDER").Split('-')[1];
 
 
-            // The decrypted text after the first dash is either "superman", which grants every
-            // node, or a comma list of nodes.
-            if (s == "superman")
-            {
-
-                return "";
-            }
-            else if (!s.Split(',').Contains(jiedian))
+            if (!NodesAllow(s, jiedian))
             {
                 // Ending the response here stops the caller's own code from running for a node
                 // that is not in the list.
@@ -102,6 +101,67 @@
             }
             return "";
             #endregion
+        }
+
+        /// <summary>
+        /// 是否拥有节点权限；不写出、不结束响应（调用前应已通过CheckLogin）
+        /// </summary>
+        public static bool HasAuth(string jiedian)
+        {
+            string s = TryReadNodes();
+            return s != null && NodesAllow(s, jiedian);
+        }
+
+        /// <summary>
+        /// 是否拥有任一节点权限；不写出、不结束响应（调用前应已通过CheckLogin）
+        /// </summary>
+        public static bool HasAnyAuth(params string[] jiedians)
+        {
+            string s = TryReadNodes();
+            if (s == null || jiedians == null)
+            {
+                return false;
+            }
+            foreach (string jiedian in jiedians)
+            {
+                if (NodesAllow(s, jiedian))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取cookies中的节点部分；cookie为空或格式不符时返回null
+        /// </summary>
+        private static string TryReadNodes()
+        {
+            string cookie = Utils.GetCookie("xxxxxguid", "");
+            if (cookie == "")
+            {
+                return null;
+            }
+            string[] parts = DESEncrypt.Decrypt(cookie, "DES_KEY_PLACEHOLDER").Split('-');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1];
+        }
+
+        /// <summary>
+        /// 节点判断
+        /// </summary>
+        private static bool NodesAllow(string nodes, string jiedian)
+        {
+            // The decrypted text after the first dash is either "superman", which grants every
+            // node, or a comma list of nodes.
+            if (nodes == SuperNodes)
+            {
+                return true;
+            }
+            return nodes.Split(',').Contains(jiedian);
         }
 
 
